On the task detail page, the switches for the calendar entry, the e-mail and the done mark only react when the switch itself is hit. The text beside each one is dead, although it is the larger target and most people expect it to work. The same goes for the "Farbe" caption above the colour button. Tapping one of these four captions should do what tapping its control does. Where the control is disabled, its caption must stay without effect as well. Texts, layout and the behaviour of the controls themselves should remain as they are.

The page puts a caption next to each of its three switches: "Kalendereintrag erstellen", "E-Mail senden" and "Als erledigt kennzeichnen". Each caption is a TileLabel created inline and handed straight to the Children of its row. Nothing refers to it afterwards, and nothing in its initializer reacts to touch. The switch and its caption are simply two neighbours in a layout, with no connection between them.

That is the cause of the awkwardness. On a phone the switch is a small target, and the words beside it look like part of the same control. With KalendereintragErstellen at false, a tap on the words "Kalendereintrag erstellen" leaves it at false today. The user has to aim again at the switch. The e-mail and done rows have the same gap, as their captions are built the same way.

The colour caption is a close relative. "Farbe" is a TileLabel with a WidthRequest of 32 in the header, and the button it describes is created a little later, transparent and bound to ShowColorPickerCommand. A tap on the word does nothing, while a tap on the button opens the picker. I include it because it is the same problem of a small control with a silent caption. The picker buttons for person and activity already carry their own text, so I leave their headings alone.

The simplest tool is a TapGestureRecognizer on the caption, which Xamarin.Forms offers on every view. I considered putting the recognizer on the whole row instead. That would also make empty space to the right of the text react, and the switch sits inside that row, so one touch might reach both the switch and the recognizer. Toggling twice would look like no reaction at all. The caption alone avoids both problems.

For the switches I want one small helper that takes the caption and its switch, rather than three copies of the same handler. It flips IsToggled on the switch instead of writing to the view model. The view model property differs in each row, KalendereintragErstellen in one and Aufgabe.EmailSenden or Aufgabe.Erledigt in the others, while the switch is the common point. IsToggled binds two-way by default in Xamarin.Forms, so a value set in code travels to the bound property and the binding survives.

The disabled state needs explicit care. A gesture on the label knows nothing of the switch's IsEnabled, and the calendar switch binds that to IsKalenderSwitchEnabled. Without a check, the caption would become a way around that restriction. So the handler asks the switch at the moment of the tap and returns if it is disabled. Reading it then, and not when the page is built, matters because the binding may change the value while the page is open.

With the calendar switch enabled and KalendereintragErstellen at false, a tap on the caption gives true, and a second tap gives false again. With IsKalenderSwitchEnabled at false, a tap leaves the value at whatever it is, just as the switch itself would. For the done row, Aufgabe.Erledigt goes from false to true on one tap of "Als erledigt kennzeichnen", where today the same tap changes nothing.

The colour button needs a second helper, since there is a command to run and no state to flip. I read Command and CommandParameter from the button itself, so the caption follows whatever the button is bound to and the binding path is written only once. If IsEditingAllowed is true, a tap on "Farbe" executes ShowColorPickerCommand once, with a null parameter because none is set on the button here. If IsEditingAllowed is false, nothing happens. The handler also returns when no command is bound yet or when CanExecute says no, which matches what a button is expected to do.

An alternative for the colour would be to bind the recognizer's own Command to ShowColorPickerCommand. That is shorter, but it ignores IsEditingAllowed, so the picker could open on a task that must not be changed. It would only be safe if the command itself refused in that case, and that would have to be checked in the view model. Asking the button keeps the rule in one place.

Order plays a part in the colour case. The header with the caption is built before the button exists, so the caption has to be kept in a local, farbeLabel, and connected once the button has its bindings. The switch rows are easier, because each switch is already in its row when the caption is created. All captions keep their text, margins and line break settings. The done caption sets no LineBreakMode and the other two truncate at the tail, so I do not merge the three into one factory that would quietly level this out.

Nothing changes for the code that opens the page. It is pushed from the task list, from the documents and from the appointment details with a label id, and the constructor is not involved. The helpers are private and static and take their controls as arguments. The handlers hold references only between controls of the same page, so they do not keep the page alive after it is closed.

A test should pin down the connection and not the look. For a switch it would find the caption, raise its tap and expect the bound value to flip, then flip back on the second tap. With the switch disabled it would expect no change. For "Farbe" it would count executions of the command: one while editing is allowed, none while it is not, and none when CanExecute returns false. On a device it is worth confirming that a direct tap on a switch still toggles it exactly once.

@@ -69,13 +69,14 @@
 
             var taetigkeitHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
             taetigkeitHeader.Children.Add(new TileLabel { Text = "Tätigkeit" });
-            taetigkeitHeader.Children.Add(new TileLabel
+            var farbeLabel = new TileLabel
             {
                 Text = "Farbe",
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 WidthRequest = 32,
                 MinimumWidthRequest = 32
-            });
+            };
+            taetigkeitHeader.Children.Add(farbeLabel);
             contentLayout.Children.Add(taetigkeitHeader);
 
             var taetigkeitLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
@@ -89,6 +90,7 @@
             var colorButton = new Button { BackgroundColor = Color.Transparent };
             colorButton.SetBinding(Button.CommandProperty, "ShowColorPickerCommand");
             colorButton.SetBinding(VisualElement.IsEnabledProperty, "IsEditingAllowed");
+            ExecuteOnCaptionTap(farbeLabel, colorButton);
 
             var colorFrame = new Frame
             {
@@ -208,12 +210,14 @@
             kalenderSwitch.SetBinding(Xamarin.Forms.Switch.IsToggledProperty, "KalendereintragErstellen");
             kalenderSwitch.SetBinding(VisualElement.IsEnabledProperty, "IsKalenderSwitchEnabled");
             kalenderLayout.Children.Add(kalenderSwitch);
-            kalenderLayout.Children.Add(new TileLabel
+            var kalenderLabel = new TileLabel
             {
                 Text = "Kalendereintrag erstellen",
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(0, 5, 0, 0)
-            });
+            };
+            ToggleOnCaptionTap(kalenderLabel, kalenderSwitch);
+            kalenderLayout.Children.Add(kalenderLabel);
             terminLayout.Children.Add(kalenderLayout);
 
             contentLayout.Children.Add(new Tile { Content = terminLayout });
@@ -225,12 +229,14 @@
             var emailSwitch = new PrisaRo.Controls.Switch { HorizontalOptions = LayoutOptions.Start };
             emailSwitch.SetBinding(Xamarin.Forms.Switch.IsToggledProperty, "Aufgabe.EmailSenden");
             emailLayout.Children.Add(emailSwitch);
-            emailLayout.Children.Add(new TileLabel
+            var emailLabel = new TileLabel
             {
                 Text = "E-Mail senden",
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(0, 8, 0, 0)
-            });
+            };
+            ToggleOnCaptionTap(emailLabel, emailSwitch);
+            emailLayout.Children.Add(emailLabel);
             optionsLayout.Children.Add(emailLayout);
 
             var erledigtLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -238,11 +244,13 @@
             var erledigtSwitch = new PrisaRo.Controls.Switch { HorizontalOptions = LayoutOptions.Start };
             erledigtSwitch.SetBinding(Xamarin.Forms.Switch.IsToggledProperty, "Aufgabe.Erledigt");
             erledigtLayout.Children.Add(erledigtSwitch);
-            erledigtLayout.Children.Add(new TileLabel
+            var erledigtLabel = new TileLabel
             {
                 Text = "Als erledigt kennzeichnen",
                 Margin = new Thickness(0, 8, 0, 0)
-            });
+            };
+            ToggleOnCaptionTap(erledigtLabel, erledigtSwitch);
+            erledigtLayout.Children.Add(erledigtLabel);
             optionsLayout.Children.Add(erledigtLayout);
 
             contentLayout.Children.Add(optionsLayout);
@@ -303,5 +311,47 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Lets a tap on the caption toggle the switch it describes.
+        /// </summary>
+        private static void ToggleOnCaptionTap(TileLabel caption, Xamarin.Forms.Switch target)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                // The caption must not get around a disabled switch
+                if (!target.IsEnabled)
+                {
+                    return;
+                }
+
+                // IsToggled binds two-way, so the view model receives the new value
+                target.IsToggled = !target.IsToggled;
+            };
+            caption.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Lets a tap on the caption execute the command of the button it describes.
+        /// </summary>
+        private static void ExecuteOnCaptionTap(TileLabel caption, Button target)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                var command = target.Command;
+                var parameter = target.CommandParameter;
+
+                // The caption must not get around a disabled button
+                if (!target.IsEnabled || command == null || !command.CanExecute(parameter))
+                {
+                    return;
+                }
+
+                command.Execute(parameter);
+            };
+            caption.GestureRecognizers.Add(tapRecognizer);
+        }
     }
 }
